The same stored event fields are spelled out by hand in each full conversion to an event contract and again in the lite conversion, so a field added in one place is easily forgotten in another. That has already happened: a lite contract made from a full contract loses the template id and the log category, while one made straight from the stored event keeps both. The two routes to a lite contract should agree on every field, and the event's own fields should be read in one place for these conversions. Results of the full conversions must stay as they are.

The weakness here is repetition that has already gone wrong once. `Convert` and `ConvertEventWithEventAssignment` both build an `EventDataContract` and both write out the same long run of assignments: identifiers, names, flags, mapping settings, template id, log category, group and icon references. `ConvertLite` on a stored `Event` then writes most of that run a third time for the lite type, and `ConvertLite` on an `EventDataContract` writes it a fourth time.

The fourth copy is the one that drifted. It stops after `AllowMapping`, and the comment above it admits that `TemplateId` and `LogCategory` are not copied, so the result carries their defaults. The lite type clearly has both properties, because the overload that takes a stored event fills them. So two objects of the same type, describing the same event, differ only by the route that produced them, and nothing in the type tells the receiver which route was used.

A concrete case makes this plain. Take a stored event whose `TemplateId` is some guid T and whose `LogCategory` is a value L other than the default. Under the present lines, `ConvertLite` on the event gives T and L. Calling `Convert` on the same event gives a full contract that also holds T and L, but `ConvertLite` on that contract gives the default for both. Under the new lines both routes give T and L.

The smallest repair would be to add the two missing assignments and stop. That cures the symptom but leaves four lists to keep in step by hand, which is exactly how the gap arose. I want the next field added to an event to need one line where the stored event is read and one line where the lite contract is filled, whichever conversion is asked for.

So I give the full contract one builder, `CreateContract`, which reads the event's own fields, the kind, and the two references `GroupRef` and `IconRef`. `Convert` and `ConvertEventWithEventAssignment` both start from it and then set only what is particular to them. The lite overload for a stored event becomes a composition: build the basic contract, then pass it to the lite overload that takes a contract. After that there is only one mapping to the lite type, so the two routes cannot disagree.

I consider having the stored-event lite overload call the public `Convert` instead, and reject it. `Convert` always enumerates `CatchNetProcedures`, and it enumerates `Locations` too unless told not to. The lite conversion touches none of that today; the only navigation it follows is `Kind`. Going through `Convert` would read related data the lite form has no room for, and would fail on an event whose collections are null. The builder therefore has to stop at the kind.

Another idea is a shared base type or interface for the full and lite contracts, with a single routine filling either. That would reach into the contract types themselves, and probably into what gets serialised. A private method inside the converter gets the same benefit without touching any type that other code or remote clients may depend on.

The builder sets `Locations`, `Integration`, `CatchNetProcedures` and `StaticEventElementValues` to null explicitly. `ConvertEventWithEventAssignment` does that today, and I keep it rather than rely on whatever a freshly constructed contract holds. `Convert` overwrites all four afterwards, so the nulls never show through there, except where it yields null itself: locations when they are excluded, a missing integration, or missing static element values.

`EventAssignments` needs the opposite care. `Convert` never sets it today, so its result has whatever the contract type gives by default. If the builder assigned it null, that could quietly change `Convert`. I leave it out of the builder, say so in a comment, and let `ConvertEventWithEventAssignment` set it, with an empty list still standing in for a null collection.

The handling of a missing kind must survive the move. For an event with `Kind` null, the present lines give a null `Kind` and a `GroupRef` of `Guid.Empty` in both full conversions. The builder uses the same two expressions, so the outcome is the same. For the lite conversion the null kind simply passes through the intermediate contract and comes out as null, as it does now.

Loading behaviour also matters if the entities fetch related rows on demand, which is probably the case for some callers. In `Convert`, locations, integration, procedures and static values are still read in that order after the kind. I know that the integration conversion calls `Convert` with locations excluded for every event of an integration; that call keeps its signature, and `Locations` is still not read when the flag is true.

The cost is one short-lived `EventDataContract` for each event that goes through the stored-event lite conversion. It holds copied scalars and references plus the converted kind, which the lite conversion creates anyway. Against a database read that is negligible, and it buys a single definition of the lite form. A null event still fails with a `NullReferenceException` in the conversions I touch, since the builder dereferences it just as the initialisers do now.

The one thing a caller can notice is that lite contracts made from full contracts now carry a template id and a log category where they had defaults. That is the purpose, but any consumer that treats an absent template id in such a contract as meaning that the event has no template still has to be checked. The comment describing the omission becomes false, so it has to be replaced, and the summary of that overload should state the new promise.

A test should pin the agreement directly: build an event with distinct values in every field, convert it to lite both ways, and compare all sixteen properties, with `TemplateId` and `LogCategory` set to something other than their defaults. A second case should use an event whose `Locations` and `CatchNetProcedures` are null and check that the stored-event lite conversion and `ConvertEventWithEventAssignment` still succeed. A third should check that `Convert` with a null kind gives `Guid.Empty` for `GroupRef`, and that excluding locations leaves them null.

@@ -20,11 +20,92 @@
         /// <returns>The converted data contract type.</returns>
         public static EventDataContract Convert(this Event @event, bool excludeLocations = false)
         {
-            // Kind and Integration are null-checked, but Locations and CatchNetProcedures are
-            // always enumerated, and Locations is still read when excludeLocations is false, so
-            // those collections must be loaded and non-null. GroupRef takes the kind's Id, or
-            // Guid.Empty when Kind is null; IconRef takes the event's own stored IconRef.
-            return new EventDataContract
+            EventDataContract contract = CreateContract(@event);
+
+            // Integration and StaticEventElementValues may be null, but CatchNetProcedures is
+            // always enumerated, and so is Locations unless excludeLocations is true, so those
+            // collections must be loaded and non-null.
+            contract.Locations = excludeLocations ? null : (from location in @event.Locations select location.Convert()).ToList();
+            contract.Integration = @event.Integration != null ? @event.Integration.ConvertWithoutEvents() : null;
+            contract.CatchNetProcedures = (@event.CatchNetProcedures.Select(cnp => cnp.Convert())).ToList();
+            contract.StaticEventElementValues = (@event.StaticEventElementValues?.Select(see => see.Convert()).ToList());
+
+            return contract;
+        }
+
+        /// <summary>
+        /// Converts an event together with its assignments, leaving out locations, integration,
+        /// procedures and static element values so that no related data beyond the kind and
+        /// assignments is read.
+        /// </summary>
+        public static EventDataContract ConvertEventWithEventAssignment(this Event @event)
+        {
+            EventDataContract contract = CreateContract(@event);
+
+            // A null EventAssignments becomes an empty list rather than null, so callers can
+            // enumerate the result without a null check.
+            contract.EventAssignments = @event.EventAssignments != null ? (from eventAssignment in @event.EventAssignments select eventAssignment.Convert()).ToList() : new List<EventAssignmentDataContract>();
+
+            return contract;
+        }
+
+        /// <summary>
+        /// Converts an <see cref="Event" /> logic item to a db lite data contract
+        /// <para>Based on <see cref="EventDataContract" /></para>
+        /// </summary>
+        /// <param name="event">The <see cref="Event" /> container.</param>
+        /// <returns>The converted data contract type.<see cref="EventLiteDataContract" />.</returns>
+        public static EventLiteDataContract ConvertLite(this Event @event)
+        {
+            // The lite form carries no locations, integration or procedures, so it starts from the
+            // basic contract, which navigates only Kind, and not from Convert, which would
+            // enumerate the related collections.
+            return ConvertLite(CreateContract(@event));
+        }
+
+        /// <summary>
+        /// Converts an <see cref="Event" /> data contract type to a db lite version. The result
+        /// holds the same values as a lite version made directly from the stored event.
+        /// </summary>
+        /// <param name="event">The <see cref="EventDataContract" /> container.</param>
+        /// <returns>The converted data contract type.<see cref="EventLiteDataContract" />.</returns>
+        public static EventLiteDataContract ConvertLite(this EventDataContract @event)
+        {
+            // This is the only mapping to the lite form; the overload for the stored event ends up
+            // here too, so a field added to the lite contract has to be copied here and nowhere
+            // else.
+            return new EventLiteDataContract
+            {
+                Id = @event.Id,
+                Timestamp = @event.Timestamp,
+                Name = @event.Name,
+                ModuleEventId = @event.ModuleEventId,
+                AssignableLevels = @event.AssignableLevels,
+                ShowInView = @event.ShowInView,
+                Dispatchable = @event.Dispatchable,
+                OperatorMode = @event.OperatorMode,
+                ExternalClear = @event.ExternalClear,
+                RunMessagingEscalation = @event.RunMessagingEscalation,
+                Description = @event.Description,
+                Kind = @event.Kind,
+                ShowInMapping = @event.ShowInMapping,
+                AllowMapping = @event.AllowMapping,
+                TemplateId = @event.TemplateId,
+                LogCategory = @event.LogCategory
+            };
+        }
+
+        /// <summary>
+        /// Converts an <see cref="Event" /> logic item to a db lite data contract
+        /// </summary>
+        /// <param name="event">The <see cref="Event" /> container.</param>
+        /// <returns>The converted data contract type.<see cref="EventLiteWithLocationsLiteDataContract" />.</returns>
+        public static EventLiteWithLocationsLiteDataContract ConvertLiteWithLocationsLite(this Event @event)
+        {
+            // Integration is dereferenced without a check, so the event must have its integration
+            // loaded; a missing Module yields ModuleId 0. Locations and CatchNetProcedures must
+            // also be non-null.
+            return new EventLiteWithLocationsLiteDataContract
             {
                 Id = @event.Id,
                 Timestamp = @event.Timestamp,
@@ -38,29 +119,97 @@
                 ExternalClear = @event.ExternalClear,
                 RunMessagingEscalation = @event.RunMessagingEscalation,
                 Description = @event.Description,
-                Locations = excludeLocations ? null : (from location in @event.Locations select location.Convert()).ToList(),
-                Integration = @event.Integration != null ? @event.Integration.ConvertWithoutEvents() : null,
+                IntegrationId = @event.Integration.Id,
+                ModuleId = @event.Integration.Module?.Id ?? 0,
+                Locations = (from location in @event.Locations select location.ConvertLite()).ToList(),
                 CatchNetProcedures = (@event.CatchNetProcedures.Select(cnp => cnp.Convert())).ToList(),
-                StaticEventElementValues = (@event.StaticEventElementValues?.Select(see => see.Convert()).ToList()),
                 ShowInMapping = @event.ShowInMapping,
-                AllowMapping = @event.AllowMapping,
-                TemplateId = @event.TemplateId,
-                LogCategory = @event.LogCategory,
-                GroupRef = @event.Kind?.Id ?? default(Guid),
-                IconRef = @event.IconRef,
-                UniteId = @event.UniteId
-            };
-        }
-
-        /// <summary>
-        /// Converts an event together with its assignments, leaving out locations, integration,
-        /// procedures and static element values so that no related data beyond the kind and
-        /// assignments is read.
-        /// </summary>
-        public static EventDataContract ConvertEventWithEventAssignment(this Event @event)
-        {
-            // A null EventAssignments becomes an empty list rather than null, so callers can
-            // enumerate the result without a null check.
+                AllowMapping = @event.AllowMapping
+            };
+        }
+
+        /// <summary>
+        /// Populates an <see cref="Event" /> with the contents of an <see cref="EventDataContract">event type.</see>
+        /// </summary>
+        /// <param name="target">The <see cref="Event" /> container.</param>
+        /// <param name="source">The <see cref="EventDataContract" /> container.</param>
+        public static void Populate(this Event target, EventDataContract source)
+        {
+            // The source is checked before the target, so when both are null the exception names
+            // source.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Only editable fields are copied; Id, Timestamp, Kind, ModuleEventId,
+            // AssignableLevels, TemplateId and the related collections on the stored record keep
+            // their values.
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.ShowInView = source.ShowInView;
+            target.Dispatchable = source.Dispatchable;
+            target.OperatorMode = source.OperatorMode;
+            target.ExternalClear = source.ExternalClear;
+            target.RunMessagingEscalation = source.RunMessagingEscalation;
+            target.ShowInMapping = source.ShowInMapping;
+            target.AllowMapping = source.AllowMapping;
+            target.LogCategory = source.LogCategory;
+            // IconRef on the contract is filled from the event's own IconRef by Convert, so a round
+            // trip through Convert writes the stored value back here.
+            target.IconRef = source.IconRef;
+        }
+
+        /// <summary>
+        /// Builds a template from an event contract. With generateNewId false the event's
+        /// TemplateId is reused, and a fresh Guid is created only when it is null; with true a
+        /// fresh Guid is always used.
+        /// </summary>
+        public static EventTemplateDataContract Convert(this EventDataContract item, bool generateNewId)
+        {
+            if (item == null)
+            {
+                // The parameter name reported is "event", not "item".
+                throw new ArgumentNullException("event");
+            }
+
+            return new EventTemplateDataContract()
+            {
+                Id = generateNewId ? Guid.NewGuid() : item.TemplateId ?? Guid.NewGuid(),
+                Timestamp = item.Timestamp,
+                AllowMapping = item.AllowMapping,
+                AssignableLevels = item.AssignableLevels,
+                Description = item.Description,
+                Dispatchable = item.Dispatchable,
+                OperatorMode = item.OperatorMode,
+                ExternalClear = item.ExternalClear,
+                Kind = item.Kind,
+                ModuleEventId = item.ModuleEventId,
+                Name = item.Name,
+                ShowInMapping = item.ShowInMapping,
+                ShowInView = item.ShowInView,
+                RunMessagingEscalation = item.RunMessagingEscalation
+            };
+        }
+
+        /// <summary>
+        /// Builds the part of the data contract that the conversions of a stored event share: the
+        /// event's own fields, its kind and the group and icon references. Locations, integration,
+        /// procedures and static element values are left null for the caller to fill in.
+        /// </summary>
+        /// <param name="event">The <see cref="Event" /> container type.</param>
+        /// <returns>The data contract without related data beyond the kind.</returns>
+        private static EventDataContract CreateContract(Event @event)
+        {
+            // Only Kind is navigated, and it is null-checked. GroupRef takes the kind's Id, or
+            // Guid.Empty when Kind is null; IconRef takes the event's own stored IconRef.
+            // EventAssignments is not touched, so it keeps the default of the contract type unless
+            // the caller sets it.
             return new EventDataContract
             {
                 Id = @event.Id,
@@ -85,169 +234,7 @@
                 LogCategory = @event.LogCategory,
                 GroupRef = @event.Kind?.Id ?? default(Guid),
                 IconRef = @event.IconRef,
-                UniteId = @event.UniteId,
-                EventAssignments = @event.EventAssignments != null ? (from eventAssignment in @event.EventAssignments select eventAssignment.Convert()).ToList() : new List<EventAssignmentDataContract>()
-            };
-        }
-
-        /// <summary>
-        /// Converts an <see cref="Event" /> logic item to a db lite data contract
-        /// <para>Based on <see cref="EventDataContract" /></para>
-        /// </summary>
-        /// <param name="event">The <see cref="Event" /> container.</param>
-        /// <returns>The converted data contract type.<see cref="EventLiteDataContract" />.</returns>
-        public static EventLiteDataContract ConvertLite(this Event @event)
-        {
-            // The lite form carries no locations, integration, procedures, group or icon
-            // reference, so only Kind is navigated and it is null-checked.
-            return new EventLiteDataContract
-            {
-                Id = @event.Id,
-                Timestamp = @event.Timestamp,
-                Name = @event.Name,
-                ModuleEventId = @event.ModuleEventId,
-                AssignableLevels = @event.AssignableLevels,
-                ShowInView = @event.ShowInView,
-                Dispatchable = @event.Dispatchable,
-                OperatorMode = @event.OperatorMode,
-                ExternalClear = @event.ExternalClear,
-                RunMessagingEscalation = @event.RunMessagingEscalation,
-                Description = @event.Description,
-                Kind = @event.Kind != null ? @event.Kind.Convert() : null,
-                ShowInMapping = @event.ShowInMapping,
-                AllowMapping = @event.AllowMapping,
-                TemplateId = @event.TemplateId,
-                LogCategory = @event.LogCategory
-            };
-        }
-
-        /// <summary>
-        /// Converts an <see cref="Event" /> data contract type to a db lite version.
-        /// </summary>
-        /// <param name="event">The <see cref="EventDataContract" /> container.</param>
-        /// <returns>The converted data contract type.<see cref="EventLiteDataContract" />.</returns>
-        public static EventLiteDataContract ConvertLite(this EventDataContract @event)
-        {
-            // TemplateId and LogCategory are not copied here, so a lite contract built from a full
-            // contract carries their defaults, unlike one built from the stored event.
-            return new EventLiteDataContract
-            {
-                Id = @event.Id,
-                Timestamp = @event.Timestamp,
-                Name = @event.Name,
-                ModuleEventId = @event.ModuleEventId,
-                AssignableLevels = @event.AssignableLevels,
-                ShowInView = @event.ShowInView,
-                Dispatchable = @event.Dispatchable,
-                OperatorMode = @event.OperatorMode,
-                ExternalClear = @event.ExternalClear,
-                RunMessagingEscalation = @event.RunMessagingEscalation,
-                Description = @event.Description,
-                Kind = @event.Kind,
-                ShowInMapping = @event.ShowInMapping,
-                AllowMapping = @event.AllowMapping
-            };
-        }
-
-        /// <summary>
-        /// Converts an <see cref="Event" /> logic item to a db lite data contract
-        /// </summary>
-        /// <param name="event">The <see cref="Event" /> container.</param>
-        /// <returns>The converted data contract type.<see cref="EventLiteWithLocationsLiteDataContract" />.</returns>
-        public static EventLiteWithLocationsLiteDataContract ConvertLiteWithLocationsLite(this Event @event)
-        {
-            // Integration is dereferenced without a check, so the event must have its integration
-            // loaded; a missing Module yields ModuleId 0. Locations and CatchNetProcedures must
-            // also be non-null.
-            return new EventLiteWithLocationsLiteDataContract
-            {
-                Id = @event.Id,
-                Timestamp = @event.Timestamp,
-                Name = @event.Name,
-                Kind = @event.Kind != null ? @event.Kind.Convert() : null,
-                ModuleEventId = @event.ModuleEventId,
-                AssignableLevels = @event.AssignableLevels,
-                ShowInView = @event.ShowInView,
-                Dispatchable = @event.Dispatchable,
-                OperatorMode = @event.OperatorMode,
-                ExternalClear = @event.ExternalClear,
-                RunMessagingEscalation = @event.RunMessagingEscalation,
-                Description = @event.Description,
-                IntegrationId = @event.Integration.Id,
-                ModuleId = @event.Integration.Module?.Id ?? 0,
-                Locations = (from location in @event.Locations select location.ConvertLite()).ToList(),
-                CatchNetProcedures = (@event.CatchNetProcedures.Select(cnp => cnp.Convert())).ToList(),
-                ShowInMapping = @event.ShowInMapping,
-                AllowMapping = @event.AllowMapping
-            };
-        }
-
-        /// <summary>
-        /// Populates an <see cref="Event" /> with the contents of an <see cref="EventDataContract">event type.</see>
-        /// </summary>
-        /// <param name="target">The <see cref="Event" /> container.</param>
-        /// <param name="source">The <see cref="EventDataContract" /> container.</param>
-        public static void Populate(this Event target, EventDataContract source)
-        {
-            // The source is checked before the target, so when both are null the exception names
-            // source.
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException(nameof(target));
-            }
-
-            // Only editable fields are copied; Id, Timestamp, Kind, ModuleEventId,
-            // AssignableLevels, TemplateId and the related collections on the stored record keep
-            // their values.
-            target.Name = source.Name;
-            target.Description = source.Description;
-            target.ShowInView = source.ShowInView;
-            target.Dispatchable = source.Dispatchable;
-            target.OperatorMode = source.OperatorMode;
-            target.ExternalClear = source.ExternalClear;
-            target.RunMessagingEscalation = source.RunMessagingEscalation;
-            target.ShowInMapping = source.ShowInMapping;
-            target.AllowMapping = source.AllowMapping;
-            target.LogCategory = source.LogCategory;
-            // IconRef on the contract is filled from the event's own IconRef by Convert, so a round
-            // trip through Convert writes the stored value back here.
-            target.IconRef = source.IconRef;
-        }
-
-        /// <summary>
-        /// Builds a template from an event contract. With generateNewId false the event's
-        /// TemplateId is reused, and a fresh Guid is created only when it is null; with true a
-        /// fresh Guid is always used.
-        /// </summary>
-        public static EventTemplateDataContract Convert(this EventDataContract item, bool generateNewId)
-        {
-            if (item == null)
-            {
-                // The parameter name reported is "event", not "item".
-                throw new ArgumentNullException("event");
-            }
-
-            return new EventTemplateDataContract()
-            {
-                Id = generateNewId ? Guid.NewGuid() : item.TemplateId ?? Guid.NewGuid(),
-                Timestamp = item.Timestamp,
-                AllowMapping = item.AllowMapping,
-                AssignableLevels = item.AssignableLevels,
-                Description = item.Description,
-                Dispatchable = item.Dispatchable,
-                OperatorMode = item.OperatorMode,
-                ExternalClear = item.ExternalClear,
-                Kind = item.Kind,
-                ModuleEventId = item.ModuleEventId,
-                Name = item.Name,
-                ShowInMapping = item.ShowInMapping,
-                ShowInView = item.ShowInView,
-                RunMessagingEscalation = item.RunMessagingEscalation
+                UniteId = @event.UniteId
             };
         }
     }
